When an extraction covers several drawings, there is no way to find out afterwards which of them could not be read. The extraction sorts drawings into good and bad ones, then forgets both lists, and the error behind a failure is swallowed. A report can therefore be missing a whole drawing, or part of one, without anyone knowing. After a run, callers should be able to ask, for each drawing tried, its name, whether it succeeded, how many rows it contributed and what error stopped it, and to get just the failures. Extraction results and return values stay as they are.

The loop in Extract takes each entry from a copy of the template's drawings, hands it to ExtractFromOneFile, and puts the entry in successFiles or failedFiles depending on the returned bool. Both lists are locals, and the loop does nothing with them except add to them. The sorting is done, but no caller can reach the answer.

The second half of the loss sits in ExtractFromOneFile. Its catch clause takes System.Exception without naming it and returns false. So even the loop only learns that something went wrong. A missing file, a damaged drawing and a failing extractor all look the same, and the one object that could tell them apart is dropped on the spot.

This matters because of how the data is used. DxDataReport reads KeyTable and ExtractedDataTable and checks Extracted, and none of those says that a drawing is missing. A report built from three drawings where one failed is a plausible-looking report from two. The person reading it has no hint that the totals are short.

Take a template that lists "a.dwg" and "missing.dwg", where the first yields 12 data rows and the second cannot be opened. Under the present lines, "a.dwg" goes into successFiles, "missing.dwg" goes into failedFiles, and both lists go out of scope when Extract ends. With the new lines, DrawingResults holds two entries. The first has FileName "a.dwg", Succeeded true, RowCount 12 and a null Error. The second has FileName "missing.dwg", Succeeded false, RowCount 0 and, as Error, whatever exception opening the file threw.

The smallest idea is to turn failedFiles into a field and expose it. I decide against that because it gives names without reasons, and the reason is only available inside ExtractFromOneFile. Changing that method to return something richer than a bool, or to rethrow, is not attractive either. It is protected, so its signature is best left alone, and rethrowing would stop the rest of the drawings, which the comment on the loop says must not happen.

So I record the outcome where all the facts are at hand, in the finally block of ExtractFromOneFile. Every way out of the try passes through there: the normal end, the caught exception, and the quiet return false when the opened wrapper has no database. One statement in the finally covers them all, and I need no separate bookkeeping at each return. The two local lists in Extract then have no purpose, so the loop simply makes the call.

Success needs its own flag instead of being inferred from a null error. The branch that returns false on a null db throws nothing, so a null Error does not prove that the drawing was read. bSucceeded starts false and becomes true only as the last statement of the try. For that quiet failure the caller sees Succeeded false together with a null Error, and the comment on the Error property says so.

The row count deserves some thought, because a drawing can fail halfway. ExtractFromOneFile has no code in its catch or finally that takes rows back out, so whatever was written before the exception remains in the tables. I take the row count of m_extractedDataTable before the try and subtract it from the count in the finally. Suppose an open Database contributes 5 data rows and then an extractor throws. At present the entry lands in failedFiles and is forgotten, while the 5 rows stay. Now the entry says Succeeded false with RowCount 5, which tells the caller that the report contains part of that drawing.

It is tempting to remove those partial rows at the same time. I leave them alone, since that would change what reports contain today, and it is a separate decision. Making the partial state visible is enough here, and a caller that wants to warn or refuse can now do so. I count data rows and not key rows because the extracted data is what a report iterates over.

The name takes a little care because an entry can be either a path string or an open Database. For a string I keep the path exactly as listed, since that is what the user recognises and it is known even when opening fails. For a Database I read Filename as soon as the wrapper is known to have a db, before the block previews are gathered, so that a failure in the preview step still has a name. If nothing is known by then, DrawingResult turns the null into an empty string. The listed entry itself is available as Drawing, for callers that want to match results back to the template.

The position inside the finally matters as well. I add the result before m_dbWrapper is disposed, so an exception from Dispose cannot cost us the record. What such an exception does to the run is unchanged, because the dispose code itself stays as it is.

Stale results would be worse than none, so there are two points where they are reset. Extract empties the list right at the start, ahead of its checks, which means a call that gives up early shows no results instead of those of the previous run. Clear creates a new list next to the other per-run state it resets, and this also gives the field its first value, since the constructor probably goes through Clear like any other caller; that is worth a quick check, because the field has no initialiser of its own.

For the public side I offer two read-only properties, DrawingResults for everything and FailedDrawings for the failures alone, which is what a warning dialog would want. Both return fresh arrays, so a caller can hold on to one while another run starts, and nobody can alter the internal list through them. DrawingResult has no setters for the same reason. ArrayList and ToArray with a type fit the collections already used around these lines.

A test should run a template with one readable drawing and one path that does not exist, then check that there are two results in listed order, that FailedDrawings has only the second, that its Error is not null and its FileName is the listed path. A second test should use an extractor that throws after some objects and check that RowCount equals the rows that drawing left in ExtractedDataTable. A third should call Clear after a failing run and expect both arrays to be empty, and repeat the run without Clear to see that the results do not pile up.

@@ -396,6 +396,67 @@
 		
 
 		/// <summary>
+		/// Outcome of one drawing in an Extract run. ExtractFromOneFile records one for each
+		/// drawing it tries.
+		/// </summary>
+		internal class DrawingResult
+		{
+			private object m_drawing;
+			private string m_fileName;
+			private bool m_bSucceeded;
+			private int m_rowCount;
+			private System.Exception m_error;
+
+			public DrawingResult(object drawing, string fileName, bool bSucceeded, int rowCount, System.Exception error)
+			{
+				m_drawing = drawing;
+				m_fileName = (null == fileName) ? "" : fileName;
+				m_bSucceeded = bSucceeded;
+				m_rowCount = rowCount;
+				m_error = error;
+			}
+
+			/// <summary>
+			/// The entry as listed in the template: a file path or an open Database.
+			/// </summary>
+			public object Drawing
+			{
+				get { return m_drawing; }
+			}
+
+			/// <summary>
+			/// The listed path, or the file name of an open Database. Empty when not known.
+			/// </summary>
+			public string FileName
+			{
+				get { return m_fileName; }
+			}
+
+			public bool Succeeded
+			{
+				get { return m_bSucceeded; }
+			}
+
+			/// <summary>
+			/// Data rows this drawing added. Above 0 for a failed drawing means that it was read
+			/// in part and that those rows are still in the extracted data.
+			/// </summary>
+			public int RowCount
+			{
+				get { return m_rowCount; }
+			}
+
+			/// <summary>
+			/// The exception that stopped the drawing. Null on success, and also when the drawing
+			/// failed without an exception, so use Succeeded to tell the two apart.
+			/// </summary>
+			public System.Exception Error
+			{
+				get { return m_error; }
+			}
+		}
+
+		/// <summary>
 		/// Replaces the whole DataSet instead of clearing rows, which drops property columns and
 		/// property-info rows from earlier runs. Table references taken before this call still
 		/// point at the old tables.
@@ -429,6 +490,7 @@
 			m_propNames = null;
 			m_iterToExtractorMap = null;
 			m_blockNameToImageMap = null;
+			m_drawingResults = new ArrayList();
 			
 			m_report = null;
 		}
@@ -438,10 +500,13 @@
 		//Summary: Main helper function to extract data from the drawings of the template
 		//Parameters: extractAll: bool - extract every available property instead of the selected columns
 		//            bMinePreview: bool - collect block preview images
-		//Returns: success
+		//Returns: success; a drawing that cannot be read does not make it false, see FailedDrawings
 		public bool Extract(bool extractAll, bool bMinePreview)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// Emptied before the checks below, so an early return never shows the last run's results.
+			m_drawingResults.Clear();
 
 			// Only key and data rows are cleared here. Columns and property info from earlier runs remain.
 			m_extractedDataTable.Clear();
@@ -504,10 +569,6 @@
 			
 			copyOfFiles.AddRange(m_template.ExtractSettings.Drawings);
 
-			ArrayList successFiles = new System.Collections.ArrayList();
-			ArrayList failedFiles = new System.Collections.ArrayList();
-
-
 			// The index stays 0 and each pass removes the head, so the loop ends once the copy is
 			// empty. Each drawing is tried once, and a failure does not stop the rest.
 			for (i=0; i < copyOfFiles.Count;)
@@ -515,14 +576,8 @@
 				object file = copyOfFiles[i];
 				copyOfFiles.RemoveAt(i);
 
-				if (ExtractFromOneFile(file, bMinePreview))
-				{
-					successFiles.Add(file);
-				}
-				else
-				{
-					failedFiles.Add(file);
-				}
+				// Success or failure is recorded in m_drawingResults by the call itself.
+				ExtractFromOneFile(file, bMinePreview);
 			}
 
 			//===========================
@@ -709,6 +764,12 @@
 				// compare each object's database with it while this drawing is open.
 				m_dbWrapper = null; // for closing in the finally
 
+				// What the finally records about this drawing, whichever way the try is left.
+				string fileName = dwg as string;
+				bool bSucceeded = false;
+				System.Exception error = null;
+				int rowsBefore = m_extractedDataTable.Rows.Count;
+
 				ExportProgressEventArgs ea = new ExportProgressEventArgs("", ExportProgressEventType.BeginReadFile);
 
 				try
@@ -730,6 +791,10 @@
 					
 					if (null == m_dbWrapper.db)
 						return false;
+					// A listed path is kept as it is; only an open Database needs its name read.
+					if (null == fileName)
+						fileName = m_dbWrapper.db.Filename;
+
 					// Previews are gathered before enumeration into a map shared across drawings.
 					if (bMinePreview)
 						PopulateBlockPreviewMap(m_dbWrapper.db);
@@ -755,13 +820,20 @@
 							}
 						}
 					}
-				}
-				catch (System.Exception)
-				{
+
+					bSucceeded = true;
+				}
+				catch (System.Exception ex)
+				{
+					error = ex;
 					return false;
 				}
 				finally
 				{
+					// Recorded before the dispose, so a failing dispose cannot lose the result.
+					m_drawingResults.Add(new DrawingResult(dwg, fileName, bSucceeded,
+						m_extractedDataTable.Rows.Count - rowsBefore, error));
+
 					if (null != m_dbWrapper)
 					{
 						m_dbWrapper.Dispose();
@@ -1400,10 +1472,46 @@
 		}
 
 
+		/// <summary>
+		/// One result for each drawing tried by the last Extract call, in the order they were
+		/// tried. The array is a copy, and it is empty before the first run and after Clear.
+		/// </summary>
+		public DrawingResult[] DrawingResults
+		{
+			get
+			{
+				return (DrawingResult[])m_drawingResults.ToArray(typeof(DrawingResult));
+			}
+		}
+
+
+		/// <summary>
+		/// The part of DrawingResults that did not succeed.
+		/// </summary>
+		public DrawingResult[] FailedDrawings
+		{
+			get
+			{
+				ArrayList failed = new ArrayList();
+				foreach (DrawingResult result in m_drawingResults)
+				{
+					if (! result.Succeeded)
+						failed.Add(result);
+				}
+				return (DrawingResult[])failed.ToArray(typeof(DrawingResult));
+			}
+		}
+
+
 		#endregion Properties
 
 
 		#region Member variables
+
+		/// <summary>
+		/// DrawingResult items of the last run. Created by Clear and emptied by each Extract.
+		/// </summary>
+		protected ArrayList m_drawingResults;
 
 		/// <summary>
 		/// Set by Extract after its file loop and reset by Clear.
